Asking the app helper for a name such as "Edit" can start the wrong application. It starts whatever App element comes first in the configuration whose name merely contains the request, for example one called "Editor", even when an App named exactly "Edit" appears later. Which one you get depends on the order of the configuration file, which is fragile and surprising.

An App whose name equals the requested name should always be tried first. Partial matches should only be used when no exact match can be started. Requests that match only partially should keep working in document order, as they do today.

StartApplication walks the loaded document three levels deep and looks at every App element whose name attribute contains the requested string. It takes the first one whose value splits into at least three parts, whose assembly can be found, and whose type can be constructed. The test is `aValueStr.Contains(name)`, and the comment beside it admits the consequence: a request for "Edit" also matches an App named "Editor", and document order decides which is tried first. So an exact name gives the caller no priority. If "Editor" comes earlier in the file, asking for "Edit" builds the editor's type and never reaches the App that really carries that name.

Loosening or tightening the comparison alone doesn't fix this. Switching to equality would break every caller that relies on partial names today. Keeping Contains keeps the ordering problem. What I want is a preference: exact matches first, substring matches as a fallback. The cheapest honest way is to run the existing walk twice. The first pass accepts only names equal to the request. The second accepts names that contain the request without being equal to it.

Excluding equal names from the second pass matters. Contains is true for an equal string, so without that exclusion an exact App that failed in the first pass would be tried again. Its assembly lookup or construction would run a second time and log the same warning twice. With `fExact ? aValueStr == name : aValueStr != name && aValueStr.Contains(name)` the two passes split the matching elements cleanly, and each App is tried at most once per request.

Another route would collect matching nodes into two lists and then process them. That means restructuring the whole nested loop and moving the assembly and type handling somewhere else anyway. Turning the existing body into a private pass method with a flag keeps that logic where it is, with the same warnings and the same skip-and-continue behaviour, and changes only the match condition.

Moving the body into a helper brings one trap. The assembly lookup calls `Assembly.GetCallingAssembly()` so that the App's assembly file is resolved next to the assembly that called StartApplication. Inside a private helper, that call would report the helper's caller, which is this utility assembly itself, and lookups would quietly resolve relative to the wrong directory whenever the caller lives elsewhere. So the public StartApplication captures the calling assembly once and passes it into both passes. The lookup line then uses that value, and its comment still describes it correctly.

The public method keeps its name, signature and null result. It still returns null at once when the document is not valid or the name is null. The private pass method keeps the old `m_fIsValid && name != null` check at its top. That check is redundant now but harmless, and I leave it rather than re-indent the whole walk. The exceptions swallowed inside each pass are the same as before.

Take a configuration with an App named "Editor" whose value is "EditorForm;x;Tools.dll", followed by an App named "Edit" whose value is "EditForm;x;Tools.dll". Today StartApplication("Edit") returns an EditorForm instance, because "Editor".Contains("Edit") is true and Editor comes first. Under the new lines the exact pass skips Editor and returns an EditForm. If EditForm's constructor throws, the warning is logged and the substring pass then tries Editor and returns an EditorForm. StartApplication("Edi") matches nothing in the exact pass. In the substring pass both names qualify, so document order still gives EditorForm, exactly as today.

Some requests now do more work. A name that matches nothing, or matches only partially, walks the document twice. The document is a small configuration file, so I accept that. It isn't worth caching the node lists for this.

On the existing tests: a request for "Schreiber" still yields the XmlStringWriter, whether the configured App name equals "Schreiber" or only contains it, because one of the two passes reaches it. "Fehlt" and "Unbekannt" still give null, since neither pass can produce an object for them. A new test should write a configuration where an App whose name contains the request precedes one that equals it, and assert that the exact one's type is returned. It should also check that a purely partial request still returns the first partial match in document order. A third case should pin the fallback: an exact App whose type cannot be found should not stop a later partial App from being started.

The comments have to follow. The file header should mention the preference for exact matches. The method summary should state the two-stage order. The comment on the Contains test currently says document order alone decides, and that becomes false. The type loop's remark that the next type or element is tried should now say it applies within the current pass.

@@ -1,8 +1,9 @@
 /*
  * Creates objects named in an XML configuration file that sits next to the executing assembly. The
  * constructor loads the file once and sets the validity flag only when loading succeeds.
- * StartApplication then searches that document for a matching App element, loads the assembly it
- * names and instantiates a type from it. Any failure is logged as a warning and yields null rather
+ * StartApplication then searches that document for a matching App element, preferring one whose name
+ * equals the request over one whose name merely contains it, loads the assembly it names and
+ * instantiates a type from it. Any failure is logged as a warning and yields null rather
  * than an exception.
  */
 using System;
@@ -52,9 +53,31 @@
     
     /// <summary>
     /// Returns the first object that can be created for an App element whose name matches, or null
-    /// if none can be created.
+    /// if none can be created. App elements whose name equals the requested name are tried first,
+    /// in document order; only if none of them yields an object are the elements whose name merely
+    /// contains the requested name tried, again in document order.
     /// </summary>
     public object StartApplication(string name)
+    {
+      if (m_fIsValid && name != null)
+      {
+        // Captured here because the search runs in a helper, where GetCallingAssembly would report
+        // this assembly instead of the one that called StartApplication.
+        Assembly callingAssembly = Assembly.GetCallingAssembly();
+        object result = StartMatchingApplication(name, true, callingAssembly);
+        if (result == null)
+          result = StartMatchingApplication(name, false, callingAssembly);
+        return result;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// One pass over the document. With fExact set only App elements whose name equals the request
+    /// are tried; otherwise only those whose name contains it without being equal, so no element is
+    /// tried twice for one request.
+    /// </summary>
+    private object StartMatchingApplication(string name, bool fExact, Assembly callingAssembly)
     {
       if (m_fIsValid && name != null)
       {
@@ -71,9 +94,11 @@
                   if (aname != null)
                   {
                     string aValueStr = aname.Value;
-                    // Substring match, so a request for "Edit" also matches an App named "Editor";
-                    // document order decides which one is tried first.
-                    if (aValueStr != null && aValueStr.Contains(name))
+                    // The exact pass takes only equal names; the substring pass takes names that
+                    // contain the request without equalling it, so "Edit" still reaches an App
+                    // named "Editor", but only after an App named "Edit" has been tried. Within
+                    // a pass, document order decides which one is tried first.
+                    if (aValueStr != null && (fExact ? aValueStr == name : aValueStr != name && aValueStr.Contains(name)))
                     {
                       XmlAttribute avalue = app.Attributes["value"];
                       if (avalue != null && (aValueStr = avalue.Value) != null)
@@ -88,7 +113,7 @@
                           // Resolved relative to the assembly that called StartApplication. A
                           // lookup failure is logged and the search moves on to the next App
                           // element.
-                          try { assembly = FileUtilities.FindAtTheSameLocation(Assembly.GetCallingAssembly(), parmArr[2]); } catch (Exception exc) { log.Warn(exc); }
+                          try { assembly = FileUtilities.FindAtTheSameLocation(callingAssembly, parmArr[2]); } catch (Exception exc) { log.Warn(exc); }
                           if (assembly != null)
                           {
                             Type[] types = assembly.GetExportedTypes();
@@ -97,7 +122,7 @@
                               aValueStr = parmArr[0];
                               // Compares the simple Name, not FullName, and needs a public
                               // parameterless constructor. If construction throws, the next type
-                              // or element is tried.
+                              // or element of the same pass is tried.
                               foreach (Type t in types)
                                 if (t.Name == aValueStr)
                                   try { return Activator.CreateInstance(t); } catch (Exception exc) { log.Warn(exc); }
